A failed NZResult offers only a number and isSuccess, so anyone who wants to react by kind of failure must compare code against every constant that might apply. That is easy to get wrong: a timeout and a failed connection have their own codes beside NetworkFailure, and values such as 461 carry two meanings. Callers should be able to learn the broad kind of failure from a result, or from a bare code, including unfamiliar 4xx and 5xx codes. Values named in only one of the two code lists should be named in both. Existing codes, texts and isSuccess must stay as they are.

A result today answers one yes-or-no question. isSuccess compares code with NZResultCode.Success and everything else is left to the caller, who has an integer and a list of constants. For a screen that only needs to choose between "check your connection", "sign in again" and "something went wrong", that means writing the same chain of comparisons wherever a request ends.

The chain is easy to leave incomplete. One place in the SDK, after authorizing, tests that the result is not a success and that its code is not NetworkFailure. NetworkFailure is 1001, but ServerTimeout is 2001 and ServerConnectionFailed is 2004, and from a player's side these are probably the same trouble. A check on 1001 alone lets the other two through. I do not change that caller here, since whether it should treat them alike is its own decision, but it shows why the grouping belongs beside the codes.

The second difficulty is shared values. The comment in _NZResultCode says it plainly: 403 is also CouponInvalid, 503 is also CouponServerError, 461 is both PlayerPunishment and CouponSoldout, and 463 is both CouponExceed and MessageBoxIdNotFound. No lookup from number to name can settle which was meant, because the number does not carry that information. A grouping can still be right if both meanings of a value always land in the same group, so I make that the rule that shapes the categories.

That rule decides the one assignment I expect to be questioned. Forbidden looks like an authorization problem, but 403 also means an invalid coupon, and sending a player to sign in again over a mistyped coupon would be wrong. So 403 goes to Rejected, meaning the request was understood and declined, together with 404, 406, 409 and 460 to 464. Authorization keeps only AuthFailure, NotAuthorized and IdpAuthFailure, where signing in again is a sensible answer. Likewise 503 is Server under either of its names.

The remaining groups follow who has to act. Network holds the three codes where no answer came back. Server holds InternalError, UnderMainternance, ServerException and ServerInvalidResponse, which I read as the server being reached but not working properly. Client holds BadRequest and the setup, state and parameter codes, which are mostly for the app's developer. Canceled holds UserCanceled and AppTerminate; the second is my inference from its name, as an ending that nobody needs an error message for.

I considered adding a few booleans next to isSuccess, one for network trouble, one for cancellation and so on. They would overlap or leave gaps as soon as a code were forgotten, and a caller could not switch on them. One category value per code gives exactly one answer and lets a caller handle the kinds in a single switch. isSuccess stays as it is, and the Success category covers 200 only, so the two always agree.

The mapping has to be reachable without a result object as well. Several parts of the SDK compare a bare code with NZResultCode.Success, so a property alone would force them to build a result just to ask the question. I put the mapping in a public static GetCategory that takes the integer, and the category property passes its own code to it. There is then one table and no second copy to drift.

For the table itself, the integer constants are static readonly fields, which C# does not accept as case labels. The enum members are true constants, so a switch over the code cast to _NZResultCode works, and the compiler rejects two labels with the same value. That is useful here: a shared value can appear only once, under one of its names, so it cannot be placed in two groups by accident.

This exposes a gap in the enum. It goes from ServerTimeout at 2001 straight to ServerConnectionFailed at 2004, and from ClientException at 4001 to IdpAuthFailure at 4010, while the integer constants also name 2002, 2003 and 4002. I add ServerException, ServerInvalidResponse and InvalidState to it. There is one small visible effect: turning the enum value 2002 into text gives "2002" now and "ServerException" afterwards, and the same goes for the other two. Nothing should depend on the bare number there, though a search for such conversions is worth doing.

The gap also runs the other way. The values 460 to 464 are named only in the enum, so a caller who sees Rejected and wants the precise cause has to cast. I add those names to NZResultCode, along with PromotionNotExist, CouponInvalid and CouponServerError, which refer to the general constants they share a value with. They go at the end of the class because static fields initialize in textual order, and a reference to a field declared later would read zero. With PromotionNotExist present, 406 matches three constants instead of two, so the remark on AlreadyUsedIDPAccount has to say so.

Codes that nobody has named need a sensible answer too. The general codes look like HTTP statuses and the coupon ones extend the 4xx range, so a new 4xx or 5xx value is the likeliest surprise. After the switch, anything from 400 to 499 becomes Rejected and anything from 500 to 599 becomes Server. I still list the known ones by name, so that each is a deliberate choice. Outside those ranges I do not guess, and the answer is Unknown.

Some values make this concrete. A result with code 2001 gives isSuccess false today and differs from NetworkFailure, so the caller learns nothing more; with the change its category is Network. A code of 461 can be either a punished player or a sold-out coupon now, and is Rejected in both cases. A code of 502 matches no label and becomes Server through the range, while 2999 is Unknown. A dictionary with no readable code entry already reads as Failure, 9999, and therefore reports Unknown as well. I give Unknown the value 0, so an unset category variable does not pose as a success.

I leave the stored data alone. The category is computed on each read and never written through the indexer, so the dictionary keeps its code, description and message entries. AsJson probably serializes only the dictionary, in which case the output is unchanged; that still has to be checked, because a serializer that walks properties would pick up a new field. Create also keeps its behaviour, since its description may already be shown or stored somewhere.

A test should walk every value of _NZResultCode and require that only Failure comes out as Unknown, which catches a future member added without a category. It should pin 403 and 461 as Rejected, 503 as Server, and 1001, 2001 and 2004 as Network. The edges of the ranges matter too: 399 and 600 are Unknown, 499 is Rejected and 599 is Server. Finally, it should check that each new integer constant equals its enum namesake, and that the three aliases are not zero.

@@ -4,6 +4,8 @@
  * through GetValueOrDefault, so missing or unconvertible entries fall back to defaults, while
  * setters write straight into the dictionary. NZResultCode holds the integer codes compared
  * against code, and _NZResultCode names the same kind of values, several of them shared.
+ * NZResultCategory groups the codes by kind of outcome; category and GetCategory compute it from
+ * the code on each call, so it is never stored in the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,9 @@
 			public static readonly int NotFound 			= 404;
 			public static readonly int NotExistData			= 406;
             /// <summary>
-            /// Shares 406 with NotExistData, so a code of 406 matches both constants and
-            /// comparisons cannot tell them apart.
+            /// Shares 406 with NotExistData and PromotionNotExist, so a code of 406 matches all
+            /// three constants and comparisons cannot tell them apart. Their category is Rejected
+            /// whichever was meant.
             /// </summary>
             public static readonly int AlreadyUsedIDPAccount = 406;
 			public static readonly int ConflictData			= 409;
@@ -47,6 +50,20 @@
 			public static readonly int UserCanceled			= 9001;
 			public static readonly int AppTerminate			= 9900;
 			public static readonly int Failure				= 9999;
+
+			// Codes with a narrower meaning. Several share a value with each other or with a
+			// general code above, so read them only against the request that was made. The ones
+			// that refer to a general code must stay below it: static fields initialize in order.
+			public static readonly int PromotionNotExist	= NotExistData;
+			public static readonly int CouponInvalid		= Forbidden;
+			public static readonly int CouponUsed			= 460;
+			public static readonly int CouponSoldout		= 461;
+			public static readonly int CouponExpired		= 462;
+			public static readonly int CouponExceed			= 463;
+			public static readonly int CouponNotOwner		= 464;
+			public static readonly int CouponServerError	= ServiceUnavailable;
+			public static readonly int PlayerPunishment		= 461;
+			public static readonly int MessageBoxIdNotFound	= 463;
 		}
 
 		public enum _NZResultCode
@@ -64,6 +81,8 @@
 
 			NetworkFailure				 	= 1001,
 			ServerTimeout				 	= 2001,
+			ServerException				 	= 2002,
+			ServerInvalidResponse		 	= 2003,
 			ServerConnectionFailed		 	= 2004,
 
 			InitializationFailed         	= 3000,
@@ -71,6 +90,7 @@
 			NotAuthorized				 	= 3002,
 			InvalidParameter			 	= 4000,
 			ClientException				 	= 4001,
+			InvalidState				 	= 4002,
             IdpAuthFailure                  = 4010, 
 
             UserCanceled                 	= 9001,
@@ -84,6 +104,8 @@
 			/// Several members reuse one value: PromotionNotExist is 406, CouponInvalid 403,
 			/// CouponServerError 503, PlayerPunishment and CouponSoldout 461, CouponExceed and
 			/// MessageBoxIdNotFound 463; for such a value Enum.ToString may return either name.
+			/// GetCategory gives one answer that holds for every name of a shared value; keep it
+			/// so when adding a member here.
 			/// </summary>
 			PromotionNotExist              	= NotExistData,
 
@@ -100,11 +122,59 @@
 
 			MessageBoxIdNotFound = 463,
 		}
+
+		/// <summary>
+		/// The broad kind of outcome a code stands for. Codes that share a value always fall into
+		/// the same category, so it can be trusted where the exact meaning of a code cannot.
+		/// </summary>
+		public enum NZResultCategory
+		{
+			/// <summary>
+			/// The code fits no other category; Failure (9999) is one of these.
+			/// </summary>
+			Unknown = 0,
+
+			/// <summary>
+			/// The request succeeded.
+			/// </summary>
+			Success,
+
+			/// <summary>
+			/// No answer came back: the network failed, the server timed out or refused to connect.
+			/// </summary>
+			Network,
+
+			/// <summary>
+			/// The server failed, is unavailable or sent an answer that cannot be used.
+			/// </summary>
+			Server,
+
+			/// <summary>
+			/// The player is not signed in, or signing in failed.
+			/// </summary>
+			Authorization,
+
+			/// <summary>
+			/// The request was understood and declined, for instance for missing or conflicting
+			/// data or an unusable coupon. Forbidden is here because 403 is also CouponInvalid.
+			/// </summary>
+			Rejected,
+
+			/// <summary>
+			/// The app used the SDK wrongly or failed itself: setup, state or parameters.
+			/// </summary>
+			Client,
+
+			/// <summary>
+			/// The user or the app ended the request; there is usually no error to show.
+			/// </summary>
+			Canceled,
+		}
 		#endregion
 		public new int code {
 			get {
 				// A dictionary without a readable code entry reads as Failure (9999), so isSuccess
-				// is false for it.
+				// is false and category is Unknown for it.
 				return this.GetValueOrDefault<string,int>(keyCode, NZResult.NZResultCode.Failure);
 			} internal set {
 				this[keyCode] = value;
@@ -131,6 +201,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The kind of outcome that code stands for. Use it to choose a reaction, and code itself
+		/// when the exact cause matters.
+		/// </summary>
+		/// <value>Success exactly when isSuccess is true.</value>
+		public NZResultCategory category
+		{
+			get{
+				return GetCategory(this.code);
+			}
+		}
+
 		public bool isSuccess
 		{
 			get{ 
@@ -145,6 +227,68 @@
 		{
 			this.code = code;
 			this.description = description;
+		}
+
+		/// <summary>
+		/// Tells the kind of outcome of a code, for callers that hold no result.
+		/// </summary>
+		/// <param name="code">A value of NZResultCode or any other code.</param>
+		/// <returns>The category, or Unknown when the code fits none of the others.</returns>
+		public static NZResultCategory GetCategory(int code)
+		{
+			// The NZResultCode fields are not compile-time constants and cannot be case labels, so
+			// the enum is used. For a shared value one name stands for all of them.
+			switch ((_NZResultCode)code) {
+				case _NZResultCode.Success:
+					return NZResultCategory.Success;
+
+				case _NZResultCode.NetworkFailure:
+				case _NZResultCode.ServerTimeout:
+				case _NZResultCode.ServerConnectionFailed:
+					return NZResultCategory.Network;
+
+				case _NZResultCode.InternalError:
+				case _NZResultCode.UnderMainternance:
+				case _NZResultCode.ServerException:
+				case _NZResultCode.ServerInvalidResponse:
+					return NZResultCategory.Server;
+
+				case _NZResultCode.AuthFailure:
+				case _NZResultCode.NotAuthorized:
+				case _NZResultCode.IdpAuthFailure:
+					return NZResultCategory.Authorization;
+
+				case _NZResultCode.Forbidden:
+				case _NZResultCode.NotFound:
+				case _NZResultCode.NotExistData:
+				case _NZResultCode.ConflictData:
+				case _NZResultCode.CouponUsed:
+				case _NZResultCode.CouponSoldout:
+				case _NZResultCode.CouponExpired:
+				case _NZResultCode.CouponExceed:
+				case _NZResultCode.CouponNotOwner:
+					return NZResultCategory.Rejected;
+
+				case _NZResultCode.BadRequest:
+				case _NZResultCode.InitializationFailed:
+				case _NZResultCode.NotInitialized:
+				case _NZResultCode.InvalidParameter:
+				case _NZResultCode.ClientException:
+				case _NZResultCode.InvalidState:
+					return NZResultCategory.Client;
+
+				case _NZResultCode.UserCanceled:
+				case _NZResultCode.AppTerminate:
+					return NZResultCategory.Canceled;
+			}
+
+			// An unnamed 4xx or 5xx code still tells whether the request was declined or the
+			// server failed.
+			if (code >= 400 && code < 500)
+				return NZResultCategory.Rejected;
+			if (code >= 500 && code < 600)
+				return NZResultCategory.Server;
+			return NZResultCategory.Unknown;
 		}
 
 		internal static NZResult Create(int code)
